The dependency pages repeat themselves in ways that make small changes risky. The edit form, the delete form and the delete page shown after a storage denial each spell out the same lookup, not-found answer and mapping. The two upload actions wrap nearly their whole bodies in an extra block just to release the uploaded file, which buries the actual steps. Please simplify this so the shared behaviour is stated once and the upload actions read straight through. Routes, permissions, messages, results and the release of uploads on every path must stay as they are.

Three places in this controller do one job. The edit form calls GetAsync with the id, answers NotFound when the result is null, maps the record to DependencyViewModelEdit and returns the view. The delete form does exactly that with DependencyViewModelDelete. The handler for UnauthorizedAccessException on the delete post does it a third time, with the error text set in the middle. The only real differences are the view model type and where the id comes from.

The cost of that repetition is drift. If the not-found answer ever needs to change, somebody has to find all three copies, and the third one sits inside a catch block where it is easy to miss. A person who fixes only the two forms leaves the page after a storage denial behaving differently, and nothing in the code would point that out.

The upload side has a different kind of noise. Both the creation post and ReadNuspec construct a FileReceiver, open a try, and close with a finally whose only statement is a Dispose call. In the creation post the whole body sits one level deeper for that reason, and a second try for the storage denial is nested inside. The comment at the top of that method has to explain why the variable is declared outside the try, which is a sign that the shape is getting in the way.

For the lookups I want one private generic method, DependencyViewAsync, which takes the id and is parameterised by the view model type. It loads the record, returns NotFound for null, and otherwise returns the view over the mapped model. Each form then becomes a single awaited call naming its view model. A private method is not picked up as an action by MVC, so this adds no route.

One thing to be careful about is view selection. View called with only a model leaves the view name empty, and MVC then resolves it from the action being executed, not from the C# method that contains the call. So moving the call into DependencyViewAsync still renders the edit view for the edit action and the delete view for the delete action. I therefore do not need to pass a view name around, which would only bring back a second thing to keep in step.

I considered having the shared method return just the mapped model, or null, and letting each action decide on the 404. That leaves the null check in all three places, which is most of what is repeated. Returning IActionResult puts the whole decision in one spot, and none of the three callers does anything with the model besides rendering it.

For the uploads a using declaration is the direct fit. It disposes the receiver when the enclosing scope is left, by return or by exception, which is what the finally blocks do today. The null-conditional on the Dispose call protects nothing, because the variable is assigned from a constructor. The declaration does need FileReceiver to implement IDisposable rather than merely offer a Dispose method; it probably does, given how it is used, and the build settles that at once.

I would rather not fold the two uploads into a shared method that takes a delegate. They agree on little beyond constructing the receiver and asking it for a stream. The creation post gathers errors into ModelState and later passes the stream on, while ReadNuspec answers with an empty NuspecModel when the file is refused. A callback would hide those differences and add back the nesting I am trying to remove.

Timing of disposal deserves a check. In the creation post CreateAsync is awaited before any return that follows it, so the stream stays open for the whole call, both now and afterwards. In ReadNuspec the declaration sits inside the outer try, so the receiver is released on leaving that block and an exception thrown by the release itself still reaches the catch that handles Exception. That matches the present nesting.

Take an edit request with id 42 where no such record exists. Today GetAsync gives null and the action returns NotFound; with the shared method the same null leads to the same NotFound. If the record does exist, today's lines map it to DependencyViewModelEdit and return View over it, and DependencyViewAsync with that type argument does the same two things in the same order.

Take a creation post whose file the receiver refuses. Today TryGetStream returns false, the localized receiver error goes into ModelState under the empty key, the invalid state returns View(model), and the finally disposes the receiver. Afterwards those checks run in the same sequence and the same view comes back, with the receiver released as the method exits. CreateAsync is not reached either way, and neither is the audit record.

The storage denial on the delete post has one small shift in order. At present the error text is placed in ViewBag only after the reload has found the record. With the shared method it has to be set before the call, since the call returns the finished result. When the record has vanished in the meantime the answer is still NotFound, which renders no view from this action, so the stored text goes unread. When the record is there, the view gets the same message as before.

The comments have to follow. The file header says every path disposes the receiver in a finally block, which stops being true, so that sentence should speak of the using declaration instead. The comment about creating the receiver outside the try goes for the same reason. The remark about reloading the record after a denial still holds and belongs beside the new call. Elsewhere in the program this controller's type serves as a category for a logger and a localizer, and neither use is touched, because the class name and its public actions stay put.

Tests worth having would pin the behaviour and not the structure. For each form, a missing id should give a 404 and a known one a view with the right model type. For the delete post, a denied deletion should give the delete view with the message set, and a 404 if the reload finds nothing. For uploads, I would pass a file whose stream records its disposal and check it after a refused file, after a storage denial and after success, provided the receiver really does close that stream.

@@ -4,7 +4,7 @@
  * from an upload. Each action checks its own permission, maps view models to business models with
  * AutoMapper and calls IDependenciesService, then writes an audit record through the inherited
  * AddAuditRecord. Uploads go through FileReceiver, which checks the file against the type's
- * settings and exposes a stream; every path disposes it in a finally block. When storage refuses
+ * settings and exposes a stream; a using declaration disposes it on every path. When storage refuses
  * access, the UnauthorizedAccessException becomes a localized error on the same view instead of
  * failing the request.
  */
@@ -169,70 +169,56 @@
     [HttpPost]
     public async Task<IActionResult> Create(DependencyViewModelCreate model)
     {
-        // The receiver is created outside the try so that the finally block can dispose it on
-        // every return path, including the early View(model) returns.
-        var fileReceiver = new FileReceiver(model.Version.File);
+        // Disposed on every return path, including the early View(model) returns.
+        using var fileReceiver = new FileReceiver(model.Version.File);
+
+        var dependencyTypeSettings = FileTypeSettingsProvider.Get(model.FileType.Convert());
+        var newDependencyModel = Mapper.Map<DependencyModelNew>(model);
+        // Validator errors and file errors are both gathered into ModelState before it is
+        // checked, so the user sees every problem in a single round trip.
+        var validationResult = await _validator.ValidateAsync(newDependencyModel);
+        if (!validationResult.IsValid)
+        {
+            foreach (var error in validationResult.Errors)
+            {
+                ModelState.AddModelError(error.PropertyName, error.ErrorMessage);
+            }
+        }
+
+        if (!fileReceiver.TryGetStream(dependencyTypeSettings))
+        {
+            // The receiver's Error string is used as the localization key for the message
+            // shown.
+            ModelState.AddModelError(string.Empty, Localizer[fileReceiver.Error]);
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return View(model);
+        }
+
+        // The upload stream is attached only after all validation has passed.
+        newDependencyModel.Version.FileStream = fileReceiver.Stream;
         try
         {
-            var dependencyTypeSettings = FileTypeSettingsProvider.Get(model.FileType.Convert());
-            var newDependencyModel = Mapper.Map<DependencyModelNew>(model);
-            // Validator errors and file errors are both gathered into ModelState before it is
-            // checked, so the user sees every problem in a single round trip.
-            var validationResult = await _validator.ValidateAsync(newDependencyModel);
-            if (!validationResult.IsValid)
-            {
-                foreach (var error in validationResult.Errors)
-                {
-                    ModelState.AddModelError(error.PropertyName, error.ErrorMessage);
-                }
-            }
-
-            if (!fileReceiver.TryGetStream(dependencyTypeSettings))
-            {
-                // The receiver's Error string is used as the localization key for the message
-                // shown.
-                ModelState.AddModelError(string.Empty, Localizer[fileReceiver.Error]);
-            }
-
-            if (!ModelState.IsValid)
-            {
-                return View(model);
-            }
-
-            // The upload stream is attached only after all validation has passed.
-            newDependencyModel.Version.FileStream = fileReceiver.Stream;
-            try
-            {
-                await _dependenciesService.CreateAsync(newDependencyModel);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                // The exception message is passed as an argument to the shared localized text. No
-                // audit record is written when creation fails here.
-                ModelState.AddModelError(string.Empty, SharedLocalizer["StorageAccessDenied", ex.Message]);
-                return View(model);
-            }
-
-            await AddAuditRecord(EVVIVIO.Master.Common.Models.Enums.LoggableAction.Create);
-            return RedirectToAction(nameof(Index));
-        }
-        finally
-        {
-            fileReceiver?.Dispose();
-        }
+            await _dependenciesService.CreateAsync(newDependencyModel);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // The exception message is passed as an argument to the shared localized text. No
+            // audit record is written when creation fails here.
+            ModelState.AddModelError(string.Empty, SharedLocalizer["StorageAccessDenied", ex.Message]);
+            return View(model);
+        }
+
+        await AddAuditRecord(EVVIVIO.Master.Common.Models.Enums.LoggableAction.Create);
+        return RedirectToAction(nameof(Index));
     }
 
     [PermissionAuthorize(PermissionEnum.DependenciesEdit)]
     public async Task<IActionResult> Edit(int id)
     {
-        var dependency = await _dependenciesService.GetAsync(id);
-        if (dependency == null)
-        {
-            return NotFound();
-        }
-
-        var model = Mapper.Map<DependencyViewModelEdit>(dependency);
-        return View(model);
+        return await DependencyViewAsync<DependencyViewModelEdit>(id);
     }
 
     /// <summary>
@@ -272,24 +258,18 @@
 
             // Only the first uploaded file is read; any others are ignored.
             var file = Request.Form.Files[0];
-            var fileReceiver = new FileReceiver(file);
-            try
+            using var fileReceiver = new FileReceiver(file);
+
+            // The file is always checked against NuGet settings, whatever type the form has
+            // selected.
+            var dependencyTypeSettings = FileTypeSettingsProvider.Get(DependencyType.NuGet.Convert());
+            if (!fileReceiver.TryGetStream(dependencyTypeSettings))
             {
-                // The file is always checked against NuGet settings, whatever type the form has
-                // selected.
-                var dependencyTypeSettings = FileTypeSettingsProvider.Get(DependencyType.NuGet.Convert());
-                if (!fileReceiver.TryGetStream(dependencyTypeSettings))
-                {
-                    return Json(new NuspecModel());
-                }
-
-                var nuspec = NugetReader.ReadNuspec(fileReceiver.Stream);
-                return Json(nuspec);
+                return Json(new NuspecModel());
             }
-            finally
-            {
-                fileReceiver?.Dispose();
-            }
+
+            var nuspec = NugetReader.ReadNuspec(fileReceiver.Stream);
+            return Json(nuspec);
         }
         catch (Exception e)
         {
@@ -302,14 +282,7 @@
     [HttpGet]
     public async Task<IActionResult> Delete(int id)
     {
-        var dependency = await _dependenciesService.GetAsync(id);
-        if (dependency == null)
-        {
-            return NotFound();
-        }
-
-        var model = Mapper.Map<DependencyViewModelDelete>(dependency);
-        return View(model);
+        return await DependencyViewAsync<DependencyViewModelDelete>(id);
     }
     
     [PermissionAuthorize(PermissionEnum.DependenciesDelete)]
@@ -327,21 +300,31 @@
         }
         catch (UnauthorizedAccessException ex)
         {
-            // The record is loaded again to rebuild the view after a storage denial; if it has
-            // disappeared since, the result is 404.
-            var dependency = await _dependenciesService.GetAsync(model.Id);
-            if (dependency == null)
-            {
-                return NotFound();
-            }
-
             // Value takes the plain string out of the LocalizedString before it is stored in
             // ViewBag.
             ViewBag.ErrorMessage = SharedLocalizer["StorageAccessDenied", ex.Message].Value;
 
-            return View(Mapper.Map<DependencyViewModelDelete>(dependency));
+            // The record is loaded again to rebuild the view after a storage denial; if it has
+            // disappeared since, the result is 404.
+            return await DependencyViewAsync<DependencyViewModelDelete>(model.Id);
         }
 
         return RedirectToAction(nameof(Index));
     }
+
+    /// <summary>
+    /// Loads the dependency and renders the current action's view over it, mapped to
+    /// TViewModel; a missing dependency gives 404.
+    /// </summary>
+    private async Task<IActionResult> DependencyViewAsync<TViewModel>(int id)
+    {
+        var dependency = await _dependenciesService.GetAsync(id);
+        if (dependency == null)
+        {
+            return NotFound();
+        }
+
+        // No view name is passed, so MVC picks the view from the executing action.
+        return View(Mapper.Map<TViewModel>(dependency));
+    }
 }
